The language rows that the server job tests add can outlive their test. If the clean-up fails in the client's database, the shop's rows stay and the connections remain open. A run that is killed cleans up nothing. The next run then finds old rows under the same external IDs, so a test that reads a language back on the other side can pass although its job moved nothing. The manufacturer type row has the same problem. Leftovers from an earlier run must not influence a later one, and a clean-up failure on one side must not spare the other.

These tests prove movement by writing a language row on one side and reading it back on the other. That proof holds only if the other side does not already have a row under that external ID. The IDs are fixed strings, so every run uses the same ones, and a row surviving from an earlier run looks exactly like a row the job has just delivered. Everything therefore rests on the clean-up in Dispose.

That clean-up has a gap. Dispose loops over Client and then Shop, deletes every recorded ID and disposes the connection after the deletes. If one delete on Client throws, the loop ends there. Client is not disposed, Shop is never visited, and the shop keeps its rows with its connection open. One failure on one side turns into leftovers on both.

The second gap is that Dispose does not run at all when the test process is killed, for instance when someone stops a debugging session. No ordering inside Dispose can help with that. Add currently only records the ID and then inserts, so it never looks at what is already there. The next run has to deal with leftovers itself, and the moment an ID is first added is the natural place, because that is where the test declares which ID it is going to rely on.

So I want both halves. Dispose gets a nested arrangement: the client's rows go first, the shop's rows go in a finally, and each side disposes its own connection in a finally too. Add deletes the ID from both databases before it inserts. Both use the same delete statement, which moves into one small method so that the two clean-ups cannot drift apart. Its text stays as it is: Language rows first, then the ISObject they belong to.

I consider giving each run random IDs instead, which would also avoid collisions. The IDs are spelled out in the assertions, though, and abandoned rows would pile up in both databases and could travel along with later exports. Clearing a known ID keeps the tests readable and leaves the databases clean. Clearing everything in the Language table would be worse, since that could take rows the tests do not own.

Clearing in Add has one trap. A test may add the same ID to both sides on purpose, and ServerJobTests has further parts that probably use this helper as well. If every Add cleared both databases, the second call would wipe the row from the first. I therefore clear only when the ID is not yet recorded in this instance. The ID is recorded before the deletes run, so if a delete throws, Dispose still tries that ID again.

Take an ID LO1 that an interrupted run left in the shop as "Starý". A new test adds LO1 to the client as "Nový". Today Add touches only the client, so reading the shop still gives "Starý" before any job has run. With the new Add, LO1 is removed from both databases first, the client then holds "Nový" and the shop gives null. If the same test goes on to add LO1 to the shop as "Druhý", the ID is already recorded, nothing is cleared, and both names are there to read.

For Dispose, suppose a delete on the client throws with one recorded ID. Today the exception leaves the loop at once, and the shop's row for that ID survives. With the nested form the client connection is disposed, the shop's row is deleted and its connection disposed, and the exception then still reaches the test. If both sides fail, the shop's exception replaces the client's, which I accept, because the test fails either way. Within one database a failing delete still skips the later IDs, and the clearing in Add covers those when they are next used.

The manufacturer test has its own variant. It inserts type 13 into the client's ISObjectType just before its try, so a killed run leaves that row behind and the next insert probably collides with it on the key. Deleting type 13 before inserting it makes the test able to recover by itself. The delete affects no row in the normal case, so the outcome of a clean run does not change.

A test should pin the behaviour of Add. Two Languages instances that are open together reproduce the situation: the first one has not been disposed, so its row stands for what an interrupted run leaves. The test checks that the shop's old row is gone after the client's Add, and that a second Add of the same ID leaves the first row alone. I leave the failing delete in Dispose untested, because provoking it would need a broken connection, and how DBEngine behaves then would still have to be checked. The comment at the top should mention the clearing as well.

@@ -4,7 +4,8 @@
  * It then runs one job through ShopServerStand.Run and checks the ResultData and the data that
  * reached the shop or the client. Most tests add a language row with a unique external ID on one
  * side and read it back on the other, which shows the data moved in the expected direction.
- * Languages removes its rows from both databases on Dispose. The Collection attribute keeps these
+ * Languages removes its rows from both databases on Dispose, and Add first clears what an
+ * interrupted run left under the same external ID. The Collection attribute keeps these
  * tests from running in parallel with the other tests of the Exchange collection.
  */
 using System.Collections.Generic;
@@ -115,6 +116,8 @@
             using (ExchangeStand stand = new ExchangeStand())
             using (Languages languages = new Languages())
             {
+                // A killed run leaves the type row behind, which could clash with the insert below.
+                languages.Client.ExecuteNonQuery(CommandType.Text, "DELETE FROM ISObjectType WHERE intIDISObjectType = 13");
                 // the client knows manufacturers, the shop does not
                 languages.Client.ExecuteNonQuery(CommandType.Text, "INSERT INTO ISObjectType (intIDISObjectType, strDescription, strConfigName, strConfigCollection)"
                     + " VALUES (13, 'Manufacturer', 'MANUFACTURER', 'ManufacturerCollection')");
@@ -308,6 +311,26 @@
 
                 Assert.Equal(EnumFinishState.CANCELLED, result.Result);
                 Assert.Null(languages.Name(languages.Client, "CA1"));
+            }
+        }
+
+        [Fact]
+        public void LanguagesAdd_ClearsWhatAnInterruptedRunLeftBehind()
+        {
+            using (ExchangeStand stand = new ExchangeStand())
+            using (Languages interrupted = new Languages())
+            using (Languages languages = new Languages())
+            {
+                // Not disposed yet, this instance stands for a run that never cleaned up.
+                interrupted.Add(interrupted.Shop, "LO1", "Starý");
+
+                languages.Add(languages.Client, "LO1", "Nový");
+                Assert.Null(languages.Name(languages.Shop, "LO1"));
+
+                // Adding the same ID on the other side leaves the first row alone.
+                languages.Add(languages.Shop, "LO1", "Druhý");
+                Assert.Equal("Nový", languages.Name(languages.Client, "LO1"));
+                Assert.Equal("Druhý", languages.Name(languages.Shop, "LO1"));
             }
         }
 
@@ -357,7 +380,14 @@
 
             public void Add(DBEngine db, string id, string name)
             {
-                _added.Add(id);
+                // A killed run never reached Dispose, so its rows are cleared from both databases
+                // first. Only the first Add of an id does so, as a test may add it to both sides.
+                if (!_added.Contains(id))
+                {
+                    _added.Add(id);
+                    Remove(Client, id);
+                    Remove(Shop, id);
+                }
                 // The ISObject and the Language row are inserted in one statement. The language
                 // gets intIDCurrency 1 and is never the default.
                 db.ExecuteNonQuery(CommandType.Text, "WITH o AS (INSERT INTO ISObject (intIDISObjectType, intIDNest, strExternalID, bitBuiltIn, bitIsDeleted, datCreatedOn, datChangedOn)"
@@ -377,14 +407,29 @@
             public void Dispose()
             {
                 // Every added id is deleted from both databases, since a job may have copied it to
-                // the other side. Each connection is disposed after its own deletes.
-                foreach (DBEngine db in new[] { Client, Shop })
+                // the other side. A failure on the client must not leave the shop's rows behind.
+                try { RemoveAdded(Client); }
+                finally { RemoveAdded(Shop); }
+            }
+
+            void RemoveAdded(DBEngine db)
+            {
+                // The connection is disposed after its deletes, even when one of them fails.
+                try
                 {
                     foreach (string id in _added)
-                        db.ExecuteNonQuery(CommandType.Text, "DELETE FROM Language WHERE intIDISObject IN (SELECT intIDISObject FROM ISObject WHERE strExternalID = @id);"
-                            + " DELETE FROM ISObject WHERE strExternalID = @id", new SqlParameter("@id", id));
+                        Remove(db, id);
+                }
+                finally
+                {
                     db.Dispose();
                 }
+            }
+
+            static void Remove(DBEngine db, string id)
+            {
+                db.ExecuteNonQuery(CommandType.Text, "DELETE FROM Language WHERE intIDISObject IN (SELECT intIDISObject FROM ISObject WHERE strExternalID = @id);"
+                    + " DELETE FROM ISObject WHERE strExternalID = @id", new SqlParameter("@id", id));
             }
         }
     }
